A looping LinearValue can only run from its start to its end and then begin again at the start, so the value visibly jumps once per cycle. That makes it unusable for a pulsing gauge or a volume that swells and sinks. I want a value that travels to the end and back at the same pace, with the given duration covering one direction. It should repeat forever, or for a chosen number of round trips, then rest on the start value and report that it has ended. A zero duration should end at once on the start value. Existing one-way and looping use must behave as before.

The looping branch in IncTime does one thing when the clock has reached the limit: it subtracts m_TimeLimit from m_TimeCurrent. The value is then computed from m_ValueBegin towards m_ValueEnd again. Every cycle therefore runs in the same direction, and the restart is a step in the output whenever the two values differ. There is no state that records a direction, so a caller cannot ask for anything smoother.

With numbers: a loop from 0 to 1 over 2 seconds, advanced 0.5 seconds per call, gives 0.25, 0.5, 0.75 and 1. The fifth call wraps the clock to 0, adds 0.5 and gives 0.25. The value falls from 1 to 0.25 in one step. For a back and forth motion the fifth call should give 0.75, then 0.5, 0.25 and 0, and an endless run should climb to 0.25 again on the ninth call.

A caller could imitate this by waiting for IsEnd and calling Init again with the two values swapped. BarGauge and AudioPlayer already poll IsEnd, so the pattern is at hand, but each caller would then have to keep its own direction and its own trip counter. That bookkeeping belongs next to the clock, because the wrap is exactly the moment when the direction must change.

I prefer a separate InitPingPong to another optional argument on Init. Init already ends in a boolean for looping, and a second one would allow a combination that means nothing, such as going back and forth without looping. A separate method also has room for the number of round trips, which a plain loop does not take. It calls Init first, so the basic setup stays in one place. Init in turn clears the new state, so an object that has been used for a back and forth run and is then set up with plain Init behaves as an ordinary value. That matters because BarGauge and AudioPlayer both keep one instance and initialise it repeatedly.

For the direction I keep a flag, m_Reverse, and mirror the rate as one minus itself on the way back. Swapping m_ValueBegin and m_ValueEnd at each turn would also work, but those fields are serialized, and whoever looks at them in the inspector would see them trade places during a run. Mirroring the rate has a further advantage: a finished return leg has a rate of exactly 1, which becomes 0, so the interpolation yields m_ValueBegin itself and not a rounded neighbour of it.

Counting is easiest in turns. One round trip is two legs with a single turn between them, and three round trips are six legs with five turns, so the counter starts at twice the trips minus one. Each wrap uses up a turn, and when none are left m_Loop becomes false. The remaining leg is then an ordinary non-looping run, which clamps at its end and reports IsEnd as the header comment describes. IsEnd needs no new condition for this. A count of zero or less leaves the counter at 0, and m_Loop is never touched, so the run is endless.

Taking one round trip with the numbers above, the counter starts at 1. The fifth call flips the direction, brings the counter to 0 and drops m_Loop, then carries on to 0.75. The eighth call brings the clock to 2 and the value to 0, and IsEnd is true from there on. A ninth call returns early and leaves the value at 0.

A zero duration needs care. A looping value with a zero limit gets as far as the division and computes zero by zero, which is not a number. I leave that alone for plain loops, since nothing here asks for it to change, but the new mode should not inherit it. InitPingPong therefore asks Init to loop only when the time is positive. With a time of 0 the value is at its end immediately and stays on valueBegin, which is also where a completed round trip would leave it.

Overshoot is treated as it is today: Mathf.Min cuts the clock at the limit, so the far value is shown for one step before the turn, and any excess time in that step is dropped. The new fields follow the others in being serialized. Data saved without them falls back to false, false and 0, which is the plain behaviour. ChangeTimeLimit presumably rescales only the current leg, and that still has to be checked against a returning one.

A test should pin down the sequence for 0 to 1 over 2 seconds in steps of 0.5, both endless and with one round trip, including IsEnd before and after the eighth call. It should also cover two round trips, a zero duration, and a plain looping Init on an instance stopped on its return leg, which must still give 0.25 first and wrap from 1 to 0.25. Clear should reset the new state as well, so that a cleared value carries no direction or counter.

@@ -1,8 +1,9 @@
 /*
  * Linear interpolation over time. Init sets a duration and the start and end values; each IncTime
  * advances the clock and recomputes the value, which GetValue returns. A non-looping value clamps
- * at the end and reports IsEnd, while a looping one wraps its clock and never ends. AudioPlayer
- * drives its fades with it.
+ * at the end and reports IsEnd, while a looping one wraps its clock and never ends. InitPingPong
+ * makes the value run to the end and back instead, either forever or for a number of round trips,
+ * after which it rests on the start value and reports IsEnd. AudioPlayer drives its fades with it.
  */
 namespace Lib
 {
@@ -18,6 +19,9 @@
         [SerializeField] float m_ValueEnd = 0f;
         [SerializeField] float m_ValueCurrent = 0f;
         [SerializeField] bool m_Loop = false;
+        [SerializeField] bool m_PingPong = false;
+        [SerializeField] bool m_Reverse = false;
+        [SerializeField] int m_TurnsLeft = 0;
 
         public LinearValue()
         {
@@ -34,6 +38,27 @@
             m_ValueCurrent = valueBegin;
 
             m_Loop = loop;
+
+            m_PingPong = false;
+            m_Reverse = false;
+            m_TurnsLeft = 0;
+        }
+
+        // Runs from valueBegin to valueEnd and back again. The time covers one direction, so a
+        // round trip takes twice as long. With roundTrips at zero or less it never ends.
+        public void InitPingPong(float time, float valueBegin, float valueEnd, int roundTrips = 0)
+        {
+            // Without a positive time there is nothing to run, so the value ends at once on
+            // valueBegin.
+            Init(time, valueBegin, valueEnd, 0f < time);
+
+            m_PingPong = true;
+
+            if (0 < roundTrips)
+            {
+                // For example, 3 round trips are 6 legs with 5 turns between them.
+                m_TurnsLeft = roundTrips * 2 - 1;
+            }
         }
 
         public void ChangeTimeLimit(float time)
@@ -53,6 +78,9 @@
             m_ValueEnd = 0.0f;
             m_ValueCurrent = 0.0f;
             m_Loop = false;
+            m_PingPong = false;
+            m_Reverse = false;
+            m_TurnsLeft = 0;
         }
 
         public void IncTime(float addTime)
@@ -62,6 +90,19 @@
                 // The wrap happens on the call after the limit is reached, so the end value shows
                 // for one step before the cycle restarts.
                 m_TimeCurrent -= m_TimeLimit;
+
+                if (m_PingPong)
+                {
+                    m_Reverse = !m_Reverse;
+
+                    if (0 < m_TurnsLeft)
+                    {
+                        // After the last turn the remaining leg is a plain run, which clamps
+                        // and ends.
+                        m_TurnsLeft--;
+                        m_Loop = 0 < m_TurnsLeft;
+                    }
+                }
             }
 
             if (IsEnd())
@@ -72,7 +113,15 @@
             m_TimeCurrent = Mathf.Min(m_TimeCurrent + addTime, m_TimeLimit);
             // For example, 0 to 1 over 2 seconds gives 0.25 after 0.5 seconds. A zero limit
             // without looping never gets here, because IsEnd returns true first.
-            m_ValueCurrent = Mathf.Lerp(m_ValueBegin, m_ValueEnd, m_TimeCurrent / m_TimeLimit);
+            float rate = m_TimeCurrent / m_TimeLimit;
+            if (m_Reverse)
+            {
+                // On the way back the same 0.5 seconds give 0.75, and a full leg gives exactly
+                // the start value.
+                rate = 1f - rate;
+            }
+
+            m_ValueCurrent = Mathf.Lerp(m_ValueBegin, m_ValueEnd, rate);
         }
 
         public bool IsEnd()
